When a planned GIF is too large, the size warning only gives general advice, such as halving the size or considering a smaller one. The user has to guess a scale, look at the new estimate and guess again. The warning should also say how far the recording must be shrunk, at the same length and frame rate, to come out comfortably small, and roughly how big it would then be. If even the smallest permitted size is too big, it should say so. Callers should be able to read the suggested scale from the plan. Estimates and thresholds stay as they are.

The plan already knows everything needed to answer the question a user has when the size warning appears: what would make this acceptable? Today it stops one step short. Over AwkwardBytes the text says that halving the size or dropping to 8 frames a second helps most, and between ComfortableBytes and AwkwardBytes it says to consider a smaller size or fewer frames. Neither sentence depends on how far over the limit the estimate is, so the user is left to try scales one after another.

Take a 1920 x 1080 recording of ten seconds at 12 frames a second and full scale. That is 120 frames and an estimate of 24,385,536 bytes, so the present text is "About 23.3 MB, which is large for a GIF. Consider a smaller size or fewer frames a second." With the new lines the same warning continues with "At 55% of the recorded size it would be about 7.0 MB." That figure comes from 1056 x 594 pixels. One step up, 60% gives 1152 x 648 and about 8.78 million bytes, which is over the 8,388,608 limit, so 55% is the right answer.

Doubling the length to twenty seconds gives about 46.5 MB and the stronger warning. There the halving advice happens not to be enough for a comfortable result: half the width and height is a quarter of the pixels, which leaves roughly 11.6 MB. The search lands on 40%, or 768 x 432, at about 7.4 MB. This is the case that convinces me a computed figure is worth more than another fixed sentence.

I could solve for the scale directly with a square root of the ratio between limit and estimate. I prefer to walk down in steps of 5% and ask the real estimate each time. The sides are rounded to even numbers with a floor of 2, so the square root is only approximately right and could name a scale that lands just over the limit. Walking costs at most eighteen cheap multiplications, and the number it returns is one the plan itself would agree with. Round percentages are also easier to read and to pick.

For that to hold, the suggestion and the plan have to share their arithmetic. I therefore pull the even rounding into ScaledSide and the byte formula into EstimateBytes, and use both for the plan's own dimensions and for the candidates. The expressions are the same as before, including the multiplication in double, so Width, Height and EstimatedBytes keep their values. The lower bound of the clamp becomes SmallestScalePercent divided by 100.0, which is still 0.1, so the search cannot propose a scale that the clamp would then raise.

The loop counts in whole percentages and not in a double that is reduced by 0.05 each time, because repeated subtraction drifts and could skip the last step or compare badly with the current scale. Candidates at or above the scale already in force are passed over. Someone who has chosen 50% and is still too large hears about 45% or less, never about the size they already have. The percentage is always relative to the recording and not to the current choice, and the wording "of the recorded size" says so.

Sometimes no size is enough. Ten minutes of the same recording is 7,200 frames, and even at 10% it comes to about 14.0 MB. The search returns null there, and the advice reads "Even at 10% of the recorded size it would be about 14.0 MB, so a shorter range or an MP4 is the better choice." This also reads correctly when the current scale is already 10%. Such a range gets the separate length warning as well, since it is past thirty seconds, and that one stays unchanged.

The suggestion also goes onto the plan as ComfortableScale, a nullable double. I leave it without the required modifier, so any code that builds a plan through an initializer still compiles. Null means either that the plan is already comfortable or that no scale gets there; comparing EstimatedBytes with ComfortableBytes tells the two apart, and the property's comment says what null covers.

On the caller side, GifExportDialog goes through Warnings and shows Summary, so it probably displays the longer text without any change. I add the sentence to the existing warning and do not create a second entry, because the number of warnings may matter to someone. Whether the dialog offers scales in steps of 5% still has to be checked; if its choices are coarser, the user takes the next one below the suggestion. Any test that compares a size warning in full will need the additional sentence.

Tests should pin the ten-second example to a ComfortableScale of 0.55 and the twenty-second one to 0.4, and confirm that a new plan built at the suggested scale stays within ComfortableBytes. They should also cover a small plan with null and no size warning, the ten-minute range with null and the "Even at 10%" wording, and a plan that starts at a reduced scale and gets a strictly lower suggestion.

@@ -22,6 +22,13 @@
     public required long EstimatedBytes { get; init; }
     public required IReadOnlyList<string> Warnings { get; init; }
 
+    /// <summary>
+    /// The largest scale of the recording, in 5% steps, that brings the estimate down to
+    /// <see cref="ComfortableBytes"/> at the same length and frame rate. Null when the plan is
+    /// already that small, or when no permitted scale gets there.
+    /// </summary>
+    public double? ComfortableScale { get; init; }
+
     /// <summary>Below this a GIF is simply small and worth the look of it.</summary>
     public const long ComfortableBytes = 8L * 1024 * 1024;
 
@@ -32,6 +39,12 @@
 
     /// <summary>Empirical: bytes of GIF produced per pixel per frame of a busy desktop.</summary>
     private const double BytesPerPixelPerFrame = 0.098;
+
+    /// <summary>The smallest scale an export may use, as a percentage of the recording.</summary>
+    private const int SmallestScalePercent = 10;
+
+    /// <summary>How finely a smaller size is searched for; round figures are easier to act on.</summary>
+    private const int ScaleStepPercent = 5;
 
     public static GifExportPlan For(TrimPlan trim, int sourceWidth, int sourceHeight,
         int framesPerSecond = 12, double scale = 1.0)
@@ -60,28 +73,29 @@
 
         // Scale is held to 10–100%, so an upscale or zero request cannot inflate or zero the
         // estimate.
-        double effectiveScale = Math.Clamp(scale, 0.1, 1.0);
-        // Rounded to an even number of pixels, never below 2: a 1366-wide source at 0.5 scale
-        // gives 684.
-        int width = Math.Max(2, (int)Math.Round(sourceWidth * effectiveScale / 2) * 2);
-        int height = Math.Max(2, (int)Math.Round(sourceHeight * effectiveScale / 2) * 2);
+        double effectiveScale = Math.Clamp(scale, SmallestScalePercent / 100.0, 1.0);
+        int width = ScaledSide(sourceWidth, effectiveScale);
+        int height = ScaledSide(sourceHeight, effectiveScale);
 
         // A partial second still costs a whole frame, and even a zero-length range counts one
         // frame.
         int frameCount = Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds * framesPerSecond));
-        // Computed in double so large sizes do not overflow int: 1920 x 1080 x 120 frames x 0.098
-        // is about 24.4 million bytes, just under the 25 MB awkward limit.
-        long estimated = (long)((double)width * height * frameCount * BytesPerPixelPerFrame);
+        long estimated = EstimateBytes(width, height, frameCount);
+        int? comfortablePercent = estimated > ComfortableBytes
+            ? FindComfortablePercent(sourceWidth, sourceHeight, frameCount, effectiveScale)
+            : null;
 
         var warnings = new List<string>();
         // Only one size warning is given: the awkward one replaces the comfortable one rather than
         // joining it.
         if (estimated > AwkwardBytes)
             warnings.Add($"About {Megabytes(estimated)} MB. Most places refuse a GIF this big. "
-                       + "Halving the size or dropping to 8 frames a second are the two changes that help most.");
+                       + "Halving the size or dropping to 8 frames a second are the two changes that help most. "
+                       + SizeAdvice(sourceWidth, sourceHeight, frameCount, comfortablePercent));
         else if (estimated > ComfortableBytes)
             warnings.Add($"About {Megabytes(estimated)} MB, which is large for a GIF. "
-                       + "Consider a smaller size or fewer frames a second.");
+                       + "Consider a smaller size or fewer frames a second. "
+                       + SizeAdvice(sourceWidth, sourceHeight, frameCount, comfortablePercent));
 
         // The length warning is independent of size, so a small, long GIF still gets it.
         if (duration > TimeSpan.FromSeconds(30))
@@ -100,8 +114,45 @@
             Duration = duration,
             FramesPerSecond = framesPerSecond,
             EstimatedBytes = estimated,
-            Warnings = warnings
+            Warnings = warnings,
+            ComfortableScale = comfortablePercent / 100.0
         };
+    }
+
+    // Rounded to an even number of pixels, never below 2: a 1366-wide source at 0.5 scale
+    // gives 684.
+    private static int ScaledSide(int sourceSide, double scale) =>
+        Math.Max(2, (int)Math.Round(sourceSide * scale / 2) * 2);
+
+    // Computed in double so large sizes do not overflow int: 1920 x 1080 x 120 frames x 0.098
+    // is about 24.4 million bytes, just under the 25 MB awkward limit.
+    private static long EstimateBytes(int width, int height, int frameCount) =>
+        (long)((double)width * height * frameCount * BytesPerPixelPerFrame);
+
+    private static long EstimateAtPercent(int sourceWidth, int sourceHeight, int frameCount, int percent) =>
+        EstimateBytes(ScaledSide(sourceWidth, percent / 100.0), ScaledSide(sourceHeight, percent / 100.0), frameCount);
+
+    private static int? FindComfortablePercent(int sourceWidth, int sourceHeight, int frameCount,
+        double currentScale)
+    {
+        for (int percent = 100 - ScaleStepPercent; percent >= SmallestScalePercent; percent -= ScaleStepPercent)
+        {
+            // Only a size smaller than the one already chosen is worth suggesting.
+            if (percent / 100.0 < currentScale
+                && EstimateAtPercent(sourceWidth, sourceHeight, frameCount, percent) <= ComfortableBytes)
+                return percent;
+        }
+        return null;
+    }
+
+    private static string SizeAdvice(int sourceWidth, int sourceHeight, int frameCount, int? comfortablePercent)
+    {
+        int percent = comfortablePercent ?? SmallestScalePercent;
+        string size = Megabytes(EstimateAtPercent(sourceWidth, sourceHeight, frameCount, percent));
+        return comfortablePercent is null
+            ? $"Even at {percent}% of the recorded size it would be about {size} MB, "
+              + "so a shorter range or an MP4 is the better choice."
+            : $"At {percent}% of the recorded size it would be about {size} MB.";
     }
 
     public string Summary =>
